The chroma siting test never checks siting down the frame. Its frame is two luma rows high, so there is only one chroma row. A converter that ignores vertical siting, or interpolates rows in the wrong place, still passes. Top-left siting, which moves chroma onto the luma rows, is also never checked against converted pixels.

The tests should pin down vertical interpolation for 4:2:0 input, both centred and top-left. They should also check that a top-left tag on a jpeg-sited stream is reported and applied. Without this, a wrong vertical colour bleed in previews would go unnoticed.

ChromaIsInterpolatedAtItsSiting builds a 4×2 full-range frame. Luma is 100 everywhere, U is neutral, and V steps from 128 to 228 across the two chroma columns. It then checks red along each row. That pins the horizontal position well: jpeg gives 100, 135, 205, 240 and mpeg2 gives 100, 170, 240, 240. But with H2 a 4:2:0 frame has exactly one chroma row. Whatever vertical offset the converter uses, both luma rows clamp to that single row and get the same chroma. Vertical siting could be ignored, off by half a row, or nearest-neighbour, and the test would still pass. It reads as a siting test but covers only half of siting.

The natural fix is a second theory that turns the same step on its side. I use a W2 H4 frame, which has one chroma column and two chroma rows. The horizontal position drops out because every pixel clamps to the single column. V is 128 in the top chroma row and 228 in the bottom one, and red is checked down each column. The plane layout matches the existing test: eight luma bytes, then two U bytes and two V bytes. Only the meaning of the second V byte changes, from right column to bottom row. The byte list stays identical, which makes the two tests easy to compare. I considered one 4×4 frame that checks both axes at once. But then a failing value would not tell which axis is wrong, and the expected table would grow to sixteen entries per case. Two small tests keep each axis readable.

The expected values follow from the full-range red formula. V 128 gives 100, and V 228 gives 100 + 1.402 × 100 ≈ 240. Both 420jpeg and 420mpeg2 place chroma rows midway between luma row pairs, at y 0.5 and 2.5. So rows 0 to 3 read 100, 135, 205, 240. This is the same shape as jpeg horizontally, and it is why mpeg2 gets the centred table here even though it is left-sited across. Top-left siting puts the chroma rows on luma rows 0 and 2. That gives 100, 170, 240, 240, with row 3 clamped past the last sample. Under a converter that ignores vertical siting and picks the row by y / 2, centred siting would give 100, 100, 240, 240 and fail. That is exactly the case the current test cannot catch.

For the top-left case I keep the jpeg colour space and add XCHROMALOC=topleft. The third GetColorInfo assertion already shows that the tag yields "topleft". There, though, it sits on C420p10, whose default siting I cannot rely on. So I also add a ColorInfo assertion for a small full-range C420jpeg frame carrying the tag, expecting BT.601, full, topleft and false. Frame-size defaults probably give BT.601 at 2×4, as they do at 720×576. The matrix, range and transfer fields should be unaffected by the siting tag. This ties the converted-pixel expectation to the reported info, so a tag that is parsed but not honoured by the conversion shows up in one test and not the other.

The horizontal theory gets the same top-left case. Horizontally, top-left means left, so it should match mpeg2: 100, 170, 240, 240. This checks that the tag path carries the horizontal position too. Its summary also needs to say that it checks columns only, since the frame has one chroma row, and that top-left joins mpeg2 on pixels 0 and 2.

Edge cases: the last row or column lies beyond the final chroma sample and must clamp rather than extrapolate. Row 3 under top-left and pixel 3 under mpeg2 both test that. Blue must stay at 100 everywhere because U is neutral, so the new theory repeats that check per column to catch a converter that mixes up planes when walking rows. Every expected value sits within a fraction of an integer of the exact value (135.05, 170.1, 205.15, 240.2), so rounding cannot flip them.

No existing check is loosened, and the existing InlineData rows stay as they are. The change only adds cases and corrects the horizontal test's description.

@@ -37,11 +37,13 @@
     /// <summary>
     /// Full-range V 128 gives red 100 and V 228 gives 240. Jpeg siting puts the two chroma samples
     /// midway in each pixel pair, so pixels 1 and 2 get a quarter and three quarters of the step.
-    /// Mpeg2 siting puts them on pixels 0 and 2, leaving pixel 1 at half.
+    /// Mpeg2 and top-left siting put them on pixels 0 and 2, leaving pixel 1 at half. The frame has
+    /// a single chroma row, so this checks the horizontal position only.
     /// </summary>
     [Theory]
     [InlineData("420jpeg", new byte[] { 100, 135, 205, 240 })]
     [InlineData("420mpeg2", new byte[] { 100, 170, 240, 240 })]
+    [InlineData("420jpeg XCHROMALOC=topleft", new byte[] { 100, 170, 240, 240 })]
     public void ChromaIsInterpolatedAtItsSiting(string colorSpace, byte[] red)
     {
         // Full range, luma 100, neutral U, and V 128 then 228 across the two chroma columns.
@@ -55,6 +57,28 @@
         }
     }
 
+    /// <summary>
+    /// The same step down the frame. Jpeg and mpeg2 siting both put the two chroma rows midway in
+    /// each pair of luma rows, so rows 1 and 2 get a quarter and three quarters of the step.
+    /// Top-left siting puts them on rows 0 and 2, leaving row 1 at half.
+    /// </summary>
+    [Theory]
+    [InlineData("420jpeg", new byte[] { 100, 135, 205, 240 })]
+    [InlineData("420mpeg2", new byte[] { 100, 135, 205, 240 })]
+    [InlineData("420jpeg XCHROMALOC=topleft", new byte[] { 100, 170, 240, 240 })]
+    public void ChromaRowsAreInterpolatedAtTheirSiting(string colorSpace, byte[] red)
+    {
+        // Full range, luma 100, neutral U, and V 128 then 228 down the two chroma rows.
+        var bgra = Convert($"YUV4MPEG2 W2 H4 C{colorSpace} XCOLORRANGE=FULL",
+            [100, 100, 100, 100, 100, 100, 100, 100, 128, 128, 128, 228]);
+        for (int x = 0; x < 2; x++)
+        {
+            Assert.Equal(red, Enumerable.Range(0, 4).Select(row => bgra[(row * 2 + x) * 4 + 2]));
+            // Blue stays at the luma value because U is neutral throughout.
+            Assert.All(Enumerable.Range(0, 4), row => Assert.Equal(100, bgra[(row * 2 + x) * 4]));
+        }
+    }
+
     [Fact]
     public void ColorInfoComesFromTagsOrFrameSize()
     {
@@ -62,5 +86,8 @@
         Assert.Equal(new YuvColorInfo("BT.709", "limited", "left", false), YuvToBgra.GetColorInfo(Y4mHeader.Parse("YUV4MPEG2 W1280 H720 C420mpeg2")));
         Assert.Equal(new YuvColorInfo("BT.2020 ncl", "full", "topleft", true), YuvToBgra.GetColorInfo(
             Y4mHeader.Parse("YUV4MPEG2 W64 H64 C420p10 XCOLORMATRIX=BT2020NCL XCOLORRANGE=pc XCHROMALOC=topleft XTRANSFER=smpte2084")));
+        // A siting tag overrides the siting implied by the colour space.
+        Assert.Equal(new YuvColorInfo("BT.601", "full", "topleft", false), YuvToBgra.GetColorInfo(
+            Y4mHeader.Parse("YUV4MPEG2 W2 H4 C420jpeg XCOLORRANGE=FULL XCHROMALOC=topleft")));
     }
 }
